The English and Russian service agreement layouts each carry their own copy of the one-client-per-page paging rule. If the two copies drift apart, one language could print a different number of pages. The rule should live in one place, and page output must stay the same.

Both OnRussian and PrintPage end with the same check. If `(clients_.Count - currentClient) > 1`, they increment `currentClient` and set `e.HasMorePages`. The Russian copy carries the worked example in its comment. The English copy only says it follows the same rule as the Russian layout. Nothing in the code ties the two together. A fix to one, such as changing the condition or resetting state differently, could be made without the other, and then the two languages would page differently for the same client list.

I want one private method on the class that takes the `PrintPageEventArgs` and applies the rule, with both layouts calling it. I'll put it right after OnRussian, since that is where the rule is currently documented, and move the example into its summary. The signature table is an even larger duplicate, but it is a separate concern and much bigger. Folding the `currentPage_ == 1` reset into the helper would also be wrong: the reset has to run before the current client is read, while this rule runs after the page is drawn. So the helper covers only the end-of-page step.

The behaviour must not change, so the condition and the order of the two assignments stay exactly as they are. With three clients, the call at `currentClient` 0 moves it to 1 and requests a page, and the call at 1 does the same. At 2, 3 - 2 = 1 is not greater than 1, so printing stops after three pages, both before and after the change. With no selected clients, 0 - 0 = 0, so a single header-only page prints and no further page is requested, also unchanged. A single client gives 1 - 0 = 1 and one page.

The `currentClient` field comment says each call with clients left moves it forward, and that stays true. The English comment that pointed at the Russian layout now points at the shared rule instead. A test should count the pages for zero, one and three clients in both `ServiceAgreement()` and `ServiceAgreement(true)`, and check that the two variants agree.

@@ -196,8 +196,16 @@
                 table.Print(e.Graphics, ref bounds);
             }
 
-            // Another page is requested only while a client remains after the current one. With 3
-            // clients the pages show indices 0, 1 and 2; at index 2, 3 - 2 = 1, so printing stops.
+            AdvanceToNextClient(e);
+        }
+
+        /// <summary>
+        /// Shared paging rule for both layouts: another page is requested only while a client
+        /// remains after the current one. With 3 clients the pages show indices 0, 1 and 2; at
+        /// index 2, 3 - 2 = 1, so printing stops.
+        /// </summary>
+        private void AdvanceToNextClient(PrintPageEventArgs e)
+        {
             if ((clients_.Count - currentClient) > 1)
             {
                 currentClient++;
@@ -361,13 +369,8 @@
                 table.Print(e.Graphics, ref bounds);
             }
 
-            // Same paging rule as the Russian layout: one client per page, stopping after the
-            // last.
-            if ((clients_.Count - currentClient) > 1)
-            {
-                currentClient++;
-                e.HasMorePages = true;
-            }
+            // One client per page, stopping after the last.
+            AdvanceToNextClient(e);
         }
     }
 }
